Morse output stops at letters and digits. Any punctuation in a message, such as a full stop, comma, question mark or apostrophe, falls through to the same silent word-break pause as a space. Messages like "SOS!" or "WHERE ARE YOU?" lose their punctuation when sent, even though Morse has standard codes for these signs. I want punctuation to be transmittable, but as an opt-in setting on the component, so that scenes already sending text keep sounding exactly as they do now unless someone turns it on in the inspector.

Today `Start` fills `charCodes` with the twenty-six lower-case letters and the ten digits. `TransmitMorse` lower-cases the string and checks each character against that table. A character with a key runs `SendMorse` on its pattern and then waits `letterPause`. A character without a key waits `wordBreakTime`. The comment says this outright: a space or punctuation becomes a pause instead of a sound. So a "?" or "," in a message is indistinguishable from a gap between words. Nothing in the component can produce the standard punctuation signs, although the pattern notation it uses could express them without any change to `SendMorse`.

The obvious approach is to add more `charCodes.Add` calls to `Start`. I do not want to do only that. It would change what every existing caller hears the moment their text contains punctuation. The component is created with a plain `Add<Morsecode>()` elsewhere in the program, so it runs on defaults, and a default that starts beeping for commas is a behaviour change nobody asked for. Punctuation should therefore be gated behind a public bool, `sendPunctuation`. It defaults to false and sits with the other inspector-facing fields, so with defaults the component behaves exactly as before.

Given that gate, the punctuation patterns need to live somewhere the lookup can ignore them. I could put them in `charCodes` and have `TransmitMorse` test each key against a list of punctuation characters. That spreads the knowledge of which keys are punctuation across two places. A second table, `punctuationCodes`, filled in `Start` next to the first one, keeps the split clean. Letters and digits are always on. Punctuation is on only when the flag says so.

The lookup itself moves into a small private helper, `PatternFor`. It takes the one-character string and returns the pattern from `charCodes` if present. Otherwise it returns the pattern from `punctuationCodes` when `sendPunctuation` is set, and null in every other case. `TransmitMorse` then asks for a pattern and branches on null instead of on `ContainsKey`. The cast from object to string, which the existing comment explains, moves into the helper along with that comment's point. The loop keeps its shape: found patterns still run `SendMorse` through `StartCoroutine` and then wait `letterPause`, and anything else still waits `wordBreakTime`. The trailing `startDelay` wait is untouched.

The flag is read per character at transmit time, not in `Start`. So toggling it between transmissions takes effect immediately, and both tables can be filled once, unconditionally. The one-instance limit that comes from `Hashtable.Add` throwing on duplicates now covers both tables. The `Start` summary needs "table" made plural so it stays true, and its claim that every pattern ends in a space must hold for the new entries too.

For the patterns I use the standard signs written in this file's notation, with '.' for dit, '_' for dah and a trailing space. The set is full stop ._._._, comma __..__, question mark ..__.., apostrophe .____., exclamation _._.__, slash _.._., both parentheses, ampersand, colon, semicolon, equals, plus, hyphen, underscore, double quote, dollar and at sign. Every pattern contains only '.', '_' and ' ', which are exactly the three symbols `SendMorse` acts on, so it needs no change.

One edge case looks odd at first. The underscore is both a key in `punctuationCodes` and the dah symbol inside patterns. That does not conflict. Keys are only compared against characters of the message, and patterns are only fed to `SendMorse`, so an underscore in the message maps to "..__._ " and plays dit dit dah dah dit dah. The space character must stay out of both tables, because it is the word break. I leave it unmapped. Lower-casing has no effect on any of the punctuation keys, so they match as written.

Take "SOS!" with default settings. It becomes "sos!". The three letters play as before, and the "!" has no pattern from `PatternFor` because `sendPunctuation` is false, so it costs a 0.24 second `wordBreakTime` pause, then the 9 second `startDelay`. That is identical to the present code. With `sendPunctuation` on, "!" maps to "_._.__ ". Four dahs cost 4 × (0.16 + 0.01) = 0.68 seconds, two dits cost 2 × (0.08 + 0.01) = 0.18 seconds, and the trailing space is the last symbol so it adds nothing. That makes 0.86 seconds, followed by the 0.01 `letterPause` instead of the 0.24 word break.

A second example is "hi, you". With the flag off, the comma and the space each produce a 0.24 second pause, 0.48 seconds of silence in a row. With it on, the comma plays "__..__ " and is followed by `letterPause`, and only the space produces the word break.

Beyond the new field, table and helper, the rest of the change is comment work: the summaries on the field, table and helper, the `Start` summary, and the `TransmitMorse` comment. That comment must say that characters without a pattern, which now means spaces, unmapped symbols, or punctuation while the flag is off, become the word-break pause.

A test should pin down four things. With defaults, every punctuation character still yields the word-break path, so the default transmission timing for a punctuated string is unchanged. With `sendPunctuation` set, each punctuation key resolves to a pattern made only of '.', '_' and ending in ' '. Letters and digits resolve regardless of the flag. The space never resolves to a pattern in either mode.

@@ -19,6 +19,11 @@
 	public float letterPause = 0.01f;
 	public float ditLen = 0.08f;
 	public float dahLen = 0.16f;
+	/// <summary>
+	/// When true, punctuation that has a Morse pattern is sent as sound. When false it becomes a
+	/// wordBreakTime pause, like any other character without a pattern.
+	/// </summary>
+	public bool sendPunctuation = false;
 
 	private float startDelay = 9;
 	/// <summary>
@@ -26,9 +31,14 @@
 	/// than chars.
 	/// </summary>
 	private Hashtable charCodes = new Hashtable();
+	/// <summary>
+	/// Patterns for punctuation, kept apart from charCodes so they are used only when
+	/// sendPunctuation is set. Keys follow the same one-character string rule.
+	/// </summary>
+	private Hashtable punctuationCodes = new Hashtable();
 
 	/// <summary>
-	/// Hashtable.Add throws on a duplicate key, so Start can fill the table only once per instance.
+	/// Hashtable.Add throws on a duplicate key, so Start can fill the tables only once per instance.
 	/// Every pattern ends in a space.
 	/// </summary>
 	public void Start ()
@@ -69,19 +79,41 @@
 	  charCodes.Add("8", "___.. ");
 	  charCodes.Add("9", "____. ");
 	  charCodes.Add("0", "_____ ");
+
+	  // Punctuation is looked up only when sendPunctuation is set. The space stays unmapped
+	  // because it is the word break.
+	  punctuationCodes.Add(".", "._._._ ");
+	  punctuationCodes.Add(",", "__..__ ");
+	  punctuationCodes.Add("?", "..__.. ");
+	  punctuationCodes.Add("'", ".____. ");
+	  punctuationCodes.Add("!", "_._.__ ");
+	  punctuationCodes.Add("/", "_.._. ");
+	  punctuationCodes.Add("(", "_.__. ");
+	  punctuationCodes.Add(")", "_.__._ ");
+	  punctuationCodes.Add("&", "._... ");
+	  punctuationCodes.Add(":", "___... ");
+	  punctuationCodes.Add(";", "_._._. ");
+	  punctuationCodes.Add("=", "_..._ ");
+	  punctuationCodes.Add("+", "._._. ");
+	  punctuationCodes.Add("-", "_...._ ");
+	  punctuationCodes.Add("_", "..__._ ");
+	  punctuationCodes.Add("\"", "._.._. ");
+	  punctuationCodes.Add("$", "..._.._ ");
+	  punctuationCodes.Add("@", ".__._. ");
 	}
 	
 	public IEnumerator TransmitMorse(string str)
 	{
-	  // Lower-casing lets capitals match the keys. Any character without a key, such as a space or
-	  // punctuation, becomes a wordBreakTime pause instead of a sound.
+	  // Lower-casing lets capitals match the keys. Any character without a pattern, such as a
+	  // space, an unmapped symbol, or punctuation while sendPunctuation is off, becomes a
+	  // wordBreakTime pause instead of a sound.
 	  str = str.ToLower();
 	  for(int i = 0; i < str.Length; i++)
 	  {
 	  	string c = str[i].ToString();
-	  	if(charCodes.ContainsKey(c)){ 
-		  // The table stores values as object, so the cast recovers the pattern string.
-		  yield return StartCoroutine(SendMorse(charCodes[c] as string));
+	  	string pattern = PatternFor(c);
+	  	if(pattern != null){ 
+		  yield return StartCoroutine(SendMorse(pattern));
 		  yield return new WaitForSeconds(letterPause);
 	  	}else{
 	  	yield return new WaitForSeconds(wordBreakTime);
@@ -117,4 +149,18 @@
 				yield return new WaitForSeconds(dahLen);
 		}
 	}
+
+	/// <summary>
+	/// Returns the pattern for a one-character string, or null when the character has no key or is
+	/// punctuation while sendPunctuation is off.
+	/// </summary>
+	private string PatternFor(string c)
+	{
+		// The tables store values as object, so the cast recovers the pattern string.
+		if(charCodes.ContainsKey(c))
+			return charCodes[c] as string;
+		if(sendPunctuation && punctuationCodes.ContainsKey(c))
+			return punctuationCodes[c] as string;
+		return null;
+	}
 }
